In the diamond draw panel, log rows only display properly when a line has one or two amounts and at least two characters after the last one. Text after the final amount never appears, a third amount overwrites the second, and a line with no amount leaves the row's labels unfilled. A line ending right at an amount throws while the log is being built. Every log line should show in full, in order, with a diamond icon after each amount and no leftover label or icon. The currency word is still omitted after the last amount.

The log rows are the only part of this panel whose content is free text, and setZCJBFont makes strong assumptions about that text. It runs two passes: the first swaps each [u*name*digits*] token for the name and opens a colour, the second cuts the result at each [n*digits*] token and pushes the pieces into two labels and two icons. Lines that match the expected shape look right. Others come out incomplete or stop the build altogether.

The worst case is the end of the method. After the second loop it takes a substring whose length is outputStr2.Length - tempLen - 2. If the line stops right at the number token, tempLen equals the length, the requested length is -2, and Substring throws an ArgumentOutOfRangeException. One trailing character gives -1 and the same exception. So the current code needs at least two characters after the last number, though nothing in the token format says so.

Take "[u*Bob*3*]: got [n*50*]", the very example in the method's own comment. The first pass gives "[C69E6B]Bob: [-]got [n*50*]", and the second fills title1 with "[C69E6B][C69E6B]Bob: [-]got [-][D6C7A5]50[-]". Then the tail substring throws. In InitLogList the call sits just before tempLog.SetActive (true) and objLogs.Add (tempLog), so that row is never activated or remembered for cleanup, and no later row is built.

Even when the tail is long enough, it goes nowhere. The remainder is appended to outputStr, Replace is called on it with its result ignored, and the method ends without assigning it to a label. For "[u*Bob*3*]: spent [n*10*], won [n*50*] today!", title1 shows Bob and 10, title2 shows ", won 50", and " today!" simply vanishes. The ignored Replace does tell me the intent: the tail was meant to lose the localized word 2802, probably the currency name, because the icon already says it.

The first pass has its own trap. After the last name token it blindly copies two characters and closes the colour, on the assumption that a colon follows. With no name token, that closes a colour around the first two characters of the line that nobody opened there. With "[u*Bob*3*][n*50*]" it cuts the number token in half, giving "[C69E6B]Bob[n[-]*50*]", which the second pass no longer recognises. If fewer than two characters are left, it throws as well.

The two-character step turns out to be unnecessary. The second pass already wraps everything before a number in C69E6B, and the name uses that same colour, so name, colon and text end up looking identical. I can resolve names to plain text and wrap the whole stretch once. The markup loses a nested pair of tags, but a normal row looks the same.

That makes a single pass over the raw line enough. One pattern matches either token, with group 1 holding a name and group 2 a number. The two kinds cannot overlap, since each token opens with a bracket and holds no other opening bracket. Plain text and names gather in one string, and every number closes a part: the text in C69E6B, the number in D6C7A5, and an icon after it. Whatever remains at the end becomes a last part without an icon.

I considered only clamping the tail length and assigning the tail to title2. That stops the exception, but title2 already holds the second amount when a line has two, and the icon would then stand after the tail instead of after the number. It also leaves the third-number overwrite in place. Splitting the work into cutting the line and placing the parts treats all these cases the same way and keeps positions out of the text handling.

For placement I keep the present arithmetic. The first icon sits at -226 plus the width of title1, the next title starts 45 further right, and its icon follows its printed width. Carrying a running x along the row yields the same numbers: with widths of 180 and 100, the icons land at -46 and 99 and the second title at -1, as today. A tail would then start at 144, one icon step after the second icon.

The row template offers two titles and two icons, so a third part needs more. I copy title2 and icon2 under the same parent with the same scale, which should keep font and depth in line, and destroying the row destroys the copies too. The alternative, gluing later parts into title2, leaves no room for an icon between amounts. A very long line may now run past the panel's edge; that still has to be checked in the scene, but it beats silently losing an amount.

Unused pieces need attention too. At present a line with one number never touches title2 or icon2, and a line with none touches neither label, so they keep whatever the template carries. I clear title2 and switch both icons off before placing anything, then turn an icon on only for a part that asks for it. title1 is always written, because the cutting step always returns at least one part, even for an empty line, which becomes a blank row.

The localized word needs a rule. I remove it only from text after the last number, which is where the ignored Replace was aimed, and only when the line has a number. In a line without any amount there is no icon to stand in for it, so removing the word there would damage the sentence. If the tail is blank once the word is gone, I add no part, so a line ending in an amount and the currency word shows just the amount and its icon.

Callers are unaffected. The activity panel code fills m_logList and calls initWidget, and neither changes shape. setZCJBFont has no access modifier, so it is private and its first parameter can become the list of parts; the call in InitLogList is adjusted to match. The comments that describe the log handling move to the new split of duties.

A test should pin the rows after InitLogList. "[u*Bob*3*]: got [n*50*]" must build without throwing, with title1 reading "[C69E6B]Bob: got [-][D6C7A5]50[-]", title2 empty and only icon1 active. The two-amount line above must give a third label reading "[C69E6B] today![-]". Beyond those I would cover a name directly followed by a number, three numbers, a line with no tokens at all, and an empty string. A further row after each of them should prove the loop carries on.

@@ -4,8 +4,8 @@
  * HandleGetAwardBack must set those fields first. While BeginCount is set, Update redraws a
  * countdown to three days after the player was created. The button sends a request only when the
  * player has m_curCast diamonds. The reply shows the won diamonds, refills the fields through the
- * static instance and calls initWidget again, which rebuilds the log rows that setZCJBFont
- * formats.
+ * static instance and calls initWidget again, which rebuilds the log rows: splitLogLine cuts each
+ * line into parts and setZCJBFont places them.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -38,12 +38,17 @@
 	public int m_maxCount;
 	public short m_curCast;
 	/// <summary>
-	/// Raw log lines holding [u*...*digits*] and [n*digits*] tokens, which setZCJBFont turns into
-	/// coloured label text.
+	/// Raw log lines holding any number of [u*...*digits*] and [n*digits*] tokens in any order,
+	/// which become the coloured labels and icons of one row each.
 	/// </summary>
 	public List<string> m_logList = new List<string> ();
 	private bool BeginCount = false;
 	private float timeCountSff = 0;
+	private const string LogTextColor = "[C69E6B]";
+	private const string LogNumColor = "[D6C7A5]";
+	// Left edge of the first title in a log row, and the step from an icon to the next title.
+	private const float LogRowLeft = -226;
+	private const float LogIconStep = 45;
 
 	// Use this for initialization
 	void Awake () {
@@ -165,7 +170,7 @@
 			UILabel tempTitle2 = SanguoPlayer.getObjByName (tempLog, "LabelLogTitle2").GetComponent<UILabel> ();
 			GameObject tempIcon1 = SanguoPlayer.getObjByName (tempLog, "SpriteDiaIcon");
 			GameObject tempIcon2 = SanguoPlayer.getObjByName (tempLog, "SpriteDiaIcon2");
-			setZCJBFont (m_logList [i], tempTitle1, tempTitle2,tempIcon1,tempIcon2);
+			setZCJBFont (splitLogLine (m_logList [i]), tempTitle1, tempTitle2,tempIcon1,tempIcon2);
 			tempLog.SetActive (true);
 			objLogs.Add (tempLog);
 
@@ -175,70 +180,84 @@
 	}
 
 	/// <summary>
-	/// Makes two passes over one log line. The first replaces each [u*name*digits*] token with the
-	/// name in colour C69E6B, copies the two characters after the last token and closes the colour
-	/// with [-]. The second splits that result at each [n*digits*] token: the text before the token
-	/// is wrapped in C69E6B and the number in D6C7A5. The first piece fills title1 and later pieces
-	/// fill title2, so "[u*Bob*3*]: got [n*50*]" gives title1 "[C69E6B][C69E6B]Bob: [-]got
-	/// [-][D6C7A5]50[-]".
-	/// </summary>
-	void setZCJBFont(string text,UILabel title1,UILabel title2,GameObject icon1,GameObject icon2){
+	/// Cuts one log line into the parts of a row. Each [u*name*digits*] token becomes the plain
+	/// name, and each [n*digits*] token closes a part that is followed by a diamond icon. Text after
+	/// the last number makes a last part without an icon. "[u*Bob*3*]: got [n*50*]" gives the single
+	/// part "[C69E6B]Bob: got [-][D6C7A5]50[-]". There is always at least one part.
+	/// </summary>
+	List<LogPart> splitLogLine(string text){
 //		[u*name*color*]
 //		[n*num*]
-		string outputStr = string.Empty;
-		string outputStr2 = string.Empty;
-		string pattern = @"\[u\*\w+\*\d+\*\]";   
+		List<LogPart> parts = new List<LogPart> ();
+		string plainStr = string.Empty;
+		// Group 1 is the name of a u token, group 2 the number of an n token.
+		string pattern = @"\[u\*(\w+)\*\d+\*\]|\[n\*(\d+)\*\]";
 		int tempLen = 0;
 		foreach(Match m in Regex.Matches(text, pattern, RegexOptions.IgnoreCase))    
 		{              
 			string key = m.Value;            
 			string parms = m.Groups[1].Value;           
 			int index = m.Index;  
-			string[] temStr = key.Split('*');
-			outputStr2 += text.Substring (tempLen, index - tempLen);
-			outputStr2 +=  "[C69E6B]" + temStr[1];
+			plainStr += text.Substring (tempLen, index - tempLen);
 			tempLen = index + key.Length;
-		}  
-		// With no [u*...*] token, tempLen is still 0, so the first two characters of the line are
-		// copied here. Substring throws if fewer than two characters remain.
-		outputStr2 += text.Substring (tempLen, 2)+"[-]";//冒号
-		tempLen += 2;
-
-		outputStr2 += text.Substring (tempLen, text.Length - tempLen);
-
-		pattern = @"\[n\*\d+\*\]";   
-		tempLen = 0;
-		int pIndex = 0;
-
-		foreach(Match m in Regex.Matches(outputStr2, pattern, RegexOptions.IgnoreCase))    
-		{              
-			string key = m.Value;            
-			string parms = m.Groups[1].Value;           
-			int index = m.Index;  
-			string[] temStr = key.Split('*');
-			outputStr =  outputStr + "[C69E6B]" + outputStr2.Substring (tempLen, index - tempLen)+"[-]";
-			outputStr =  outputStr + "[D6C7A5]" + temStr[1] +"[-]";
-			tempLen = index + key.Length;
-			if (pIndex == 0) {
-				title1.text = outputStr;
-				icon1.transform.localPosition = new Vector3 (-226 + title1.printedSize.x, 0, 0);
-				outputStr = string.Empty;
+			if (m.Groups[1].Success) {
+				plainStr += parms;
 			} else {
-				title2.text = outputStr;
-				// title2 starts 45 units right of icon1, and icon2 follows its printed width; a
-				// third [n*...*] token overwrites title2 and moves icon2 again.
-				title2.transform.localPosition = new Vector3 (icon1.transform.localPosition.x + 45, 0, 0);
-				icon2.transform.localPosition = new Vector3 (title2.transform.localPosition.x + title2.printedSize.x, 0, 0);
-				outputStr = string.Empty;
-			}
-			pIndex++;
-		}  
-
-
-
-
-		outputStr += outputStr2.Substring (tempLen, outputStr2.Length - tempLen - 2);
-		outputStr.Replace(LocalizationLoader.getNS(2802), string.Empty);
+				parts.Add (new LogPart (LogTextColor + plainStr + "[-]" + LogNumColor + m.Groups[2].Value + "[-]", true));
+				plainStr = string.Empty;
+			}
+		}
+
+		plainStr += text.Substring (tempLen);
+		if (parts.Count > 0) {
+			// The icon after the last number already stands for this word.
+			plainStr = plainStr.Replace (LocalizationLoader.getNS (2802), string.Empty);
+		}
+		if (parts.Count == 0 || plainStr.Trim ().Length > 0) {
+			parts.Add (new LogPart (LogTextColor + plainStr + "[-]", false));
+		}
+		return parts;
+	}
+
+	/// <summary>
+	/// Places the parts from left to right. The first two use the titles and icons of the row, and
+	/// further ones use copies of title2 and icon2. Titles and icons that no part needs stay empty
+	/// or hidden.
+	/// </summary>
+	void setZCJBFont(List<LogPart> parts,UILabel title1,UILabel title2,GameObject icon1,GameObject icon2){
+		title2.text = string.Empty;
+		icon1.SetActive (false);
+		icon2.SetActive (false);
+		UILabel title = title1;
+		GameObject icon = icon1;
+		float nextX = LogRowLeft;
+
+		for (int i = 0; i < parts.Count; i++) {
+			if (i == 1) {
+				title = title2;
+				icon = icon2;
+			} else if (i > 1) {
+				title = copyRowItem (title2.gameObject).GetComponent<UILabel> ();
+				icon = copyRowItem (icon2);
+			}
+			title.text = parts [i].text;
+			// title1 keeps the place it has in the template.
+			if (i > 0) {
+				title.transform.localPosition = new Vector3 (nextX, 0, 0);
+			}
+			nextX += title.printedSize.x;
+			icon.transform.localPosition = new Vector3 (nextX, 0, 0);
+			icon.SetActive (parts [i].hasIcon);
+			nextX += LogIconStep;
+		}
+	}
+
+	// The copy shares the parent of the item, so it is destroyed together with the row.
+	GameObject copyRowItem(GameObject item){
+		GameObject tempItem = Instantiate (item) as GameObject;
+		tempItem.transform.parent = item.transform.parent;
+		tempItem.transform.localScale = item.transform.localScale;
+		return tempItem;
 	}
 
 	public void FunBtnClick(GameObject obj){
@@ -284,6 +303,17 @@
 
 	List<GameObject> objLogs = new List<GameObject>();
 
+	// One label of a log row, and whether a diamond icon follows it.
+	private class LogPart {
+		public string text;
+		public bool hasIcon;
+
+		public LogPart(string text, bool hasIcon){
+			this.text = text;
+			this.hasIcon = hasIcon;
+		}
+	}
+
 
 
 	// Close this widget
